A recommendation item cannot be refreshed once it is built. The text, image and visibility flags are copied only in the constructor, and all setters are private. When a page reloads its banners or slides, the only option is to throw the items away and build new ones, which resets the bound controls. Items should accept newer data for the same slot, with the show and wrap flags worked out again and the navigation following the new link. A whole list of items should also be able to catch up with a freshly loaded list in place.

Today the view model is a one-shot snapshot. The constructor stores the Recommend in `_recommend`, copies Overlap, Title and Subtitle, and derives three flags from them. IsShowOverlap and IsShowSubtitle are true only for non-blank text, and IsTitleWrap is the negation of IsShowSubtitle. It then copies Image. Every property setter is private, so nothing outside the class can change any of this later. The class raises change notifications through Setproperty, but after construction nothing can ever trigger them.

The callers show the consequence. The home page, live category and vod category view models each fill a SlideItems collection with `new RecommendViewModel(item, 0.5625)`. The home page creates a brand new ObservableCollection for it. The group view model builds WideBanner and NarrowBanner with ratios 0.667 and 1.333, and fills RecommendList with a per-template ratio. A reload can only rebuild these objects, so every bound control loses its state, including any slide position.

What I want is a public way to feed a new Recommend into an existing item. I also want a static helper that makes an ObservableCollection of items match a freshly loaded list by updating in place where it can. The constructor keeps its signature and behaviour, so every existing `new RecommendViewModel(...)` call still compiles and produces the same values.

The core of the change is to move the copying and flag derivation out of the constructor into a private method that takes a Recommend. The constructor sets ImageAspectRatio and calls that method. The public update method does the same, after checking its argument. Keeping a single place that derives the flags matters. If I copied the three flag lines into the update method, the rules about whitespace and about title wrapping could drift apart between the first build and later refreshes. The private method also takes over `this._recommend = recommend`, so the stored item is replaced on every refresh.

One alternative would be to derive the flags inside the Overlap and Subtitle setters. That spreads the rule across two setters and makes IsTitleWrap depend on the order in which they run. Another would be to make the setters public and let callers assign fields one by one. That would let a caller set Subtitle without the flags following. Recomputing everything together from a whole Recommend avoids both problems and keeps the setters private.

NavCommand needs no structural change. The lambda reads `_recommend.Link` and `_recommend.TargetType` through `this` when it runs, not when the command is created. Once `_recommend` is reassigned, the cached `_navCommand` follows the new link automatically. An item refreshed with a null link turns into a no-op under the existing null check. The comment on the field currently says it is "kept after construction", which stops being the whole truth. I will reword it and add a short note inside the lambda so nobody later snapshots the link at command creation.

The update method also takes the image aspect ratio. The ratio is decided per slot and per template by the caller, and a group can change template between loads. Forcing callers to rebuild just to change the ratio would defeat the point. For a null Recommend, the constructor today fails with a NullReferenceException on `recommend.Overlap`. I will keep the constructor as it is, because that is what callers get today. The new public method throws ArgumentNullException naming the parameter, so it fails before any property has been half-updated.

The list helper works by position, because the callers build their lists by position. It walks the common prefix and updates each existing item with the matching Recommend and the given ratio. It then removes surplus items from the end and appends new view models for any extra Recommends. A null source list counts as empty and clears the collection; a null target collection throws ArgumentNullException. Removing from the end raises one Remove notification per item and leaves the earlier items and their containers alone. This needs ObservableCollection and IList, so System.Collections.ObjectModel and System.Collections.Generic join the usings. The helper only helps lists that share one ratio, like SlideItems. The banners in the group view model can call the per-item method directly.

An example with the current lines: a Recommend with Overlap "  ", Title "News" and Subtitle "Live now" gives IsShowOverlap false, IsShowSubtitle true and IsTitleWrap false. If the next load brings the same slot with Subtitle null, today the only path is a new object, which comes out with IsShowSubtitle false and IsTitleWrap true. With the new method, the existing object changes Subtitle to null, IsShowSubtitle to false and IsTitleWrap to true. Overlap stays "  " and IsShowOverlap stays false. Setproperty probably raises PropertyChanged only for values that actually differ, but that still has to be checked in BindableBase.

For the list helper, take a collection of three items refreshed with two Recommends. The first two are updated in place and the third is removed. Refreshed with four Recommends instead, all three existing items are updated and one new item is appended at index 3. Refreshed with null, the collection ends up empty.

The header comment at the top describes only the constructor, so I will update it to cover both ways of filling the item and the list helper. No other comment becomes false. The whitespace comment and the wrap comment still describe the derivation exactly, just inside the private method now. ImageAspectRatio keeps its private setter, and the property names, types and command are unchanged. The generated XAML type info that reads Image through a getter is unaffected.

Tests should cover several things. A refreshed item recomputes all three flags, for blank, null and non-blank subtitles and overlaps. NavCommand uses the link from the latest Recommend, and does nothing after a refresh to a null link. The update method rejects null without touching any property. The list helper keeps the same object instances for the common prefix and grows and shrinks only at the end. Each of its items carries the passed ratio.

@@ -1,11 +1,14 @@
 /*
- * Wraps one Recommend item for display. The constructor copies its text and image into bindable
- * properties and derives visibility flags from the text. NavCommand sends the item's link to
- * Router.Nav when invoked. The image aspect ratio comes from the caller, which picks it per
- * template.
+ * Wraps one Recommend item for display. The constructor and Update copy its text and image into
+ * bindable properties and derive visibility flags from the text, so an item can be refreshed in
+ * place with newer data for the same slot. NavCommand sends the item's current link to Router.Nav
+ * when invoked. The image aspect ratio comes from the caller, which picks it per template.
+ * SyncItems brings a whole collection of items in line with a freshly loaded list.
  */
 using WELNOTIA.App.Common;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Kept after construction for NavCommand, which reads Link and TargetType only when the
-        /// command runs.
+        /// command runs. Replaced on every Update, so the command always follows the newest data.
         /// </summary>
         private Recommend _recommend;
         private double _imageAspectRatio;
@@ -78,8 +81,28 @@
 
         public RecommendViewModel(Recommend recommend, double imageAspectRatio)
         {
+            this.ImageAspectRatio = imageAspectRatio;
+            ApplyRecommend(recommend);
+        }
+
+        /// <summary>
+        /// Refreshes this item in place from newer data for the same slot, so a list can keep its
+        /// existing view models, and the controls bound to them, instead of rebuilding them.
+        /// </summary>
+        public void Update(Recommend recommend, double imageAspectRatio)
+        {
+            if (recommend == null)
+            {
+                throw new ArgumentNullException("recommend");
+            }
+
+            this.ImageAspectRatio = imageAspectRatio;
+            ApplyRecommend(recommend);
+        }
+
+        private void ApplyRecommend(Recommend recommend)
+        {
             this._recommend = recommend;
-            this.ImageAspectRatio = imageAspectRatio;
             this.Overlap = recommend.Overlap;
             this.Title = recommend.Title;
             this.Subtitle = recommend.Subtitle;
@@ -105,7 +128,8 @@
                 {
                     _navCommand = new DelegateCommand(param =>
                     {
-                        // Invoking the command on an item without a link does nothing.
+                        // Reads _recommend at invoke time, so after Update the command follows the
+                        // new link. Invoking the command on an item without a link does nothing.
                         if (_recommend.Link != null)
                         {
                             Router.Nav((Windows.UI.Xaml.Window.Current.Content as Frame), _recommend.Link, _recommend.TargetType, _recommend.Link.ToString());
@@ -115,5 +139,36 @@
                 return _navCommand;
             }
         }
+
+        /// <summary>
+        /// Brings an existing collection of items in line with freshly loaded data: items at
+        /// positions that still exist are updated in place, surplus items are removed from the
+        /// end and missing ones are appended, all with the same image aspect ratio. A null list
+        /// of recommends counts as empty.
+        /// </summary>
+        public static void SyncItems(ObservableCollection<RecommendViewModel> items, IList<Recommend> recommends, double imageAspectRatio)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int count = recommends == null ? 0 : recommends.Count;
+
+            for (int i = 0; i < count && i < items.Count; i++)
+            {
+                items[i].Update(recommends[i], imageAspectRatio);
+            }
+
+            while (items.Count > count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+
+            for (int i = items.Count; i < count; i++)
+            {
+                items.Add(new RecommendViewModel(recommends[i], imageAspectRatio));
+            }
+        }
     }
 }
